The three session-query wrappers (friends' sessions, all public sessions, and the native existence check by code) each repeat the same native-call tail. Each one invokes, rethrows any native exception, maps a zero pointer to null and wraps the result through the object pool. Any future fix to that handling has to be made three times. I want one shared path for it, with no change in what callers get back or what they see thrown.

Today `FindFriendsSessions`, `FindAllPublicSessions` and `IsSessionExistByCodeNative` each declare an `exc` pointer set to `IntPtr.Zero`. Each calls `IL2CPP.il2cpp_runtime_invoke` with its cached method handle and `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, then calls `Il2CppException.RaiseExceptionIfNecessary(exc)`. Each then returns null on a zero pointer, or `Il2CppObjectPool.Get<...>` otherwise. Only three things differ: the method handle, the argument array (a stack slot or null), and the result type. Because of that repetition, the null-on-zero convention and the exception ordering sit in several places that can drift apart.

I want one private generic instance helper. It takes the method handle and the `void**` argument array. It performs the invoke against this object, rethrows, and maps zero to `default(T)`, which is null for these reference result types. Otherwise it returns `Il2CppObjectPool.Get<T>`. Each wrapper keeps its leading `Il2CppObjectBaseToPtrNotNull(this)` call. That keeps the order the same: a wrapper with no native object still throws before any argument is converted, for example before `ManagedStringToIl2Cpp(code)` runs. The argument array is still stack-allocated in the wrapper. The helper's invoke runs synchronously while the wrapper's frame is alive, so passing the pointer down is safe. I update the comment about how long the stack memory must last.

I could go further and fold the void methods or the whole wrapper into a lambda-based helper. The file's style is straight-line unsafe code, though, and stackalloc cannot be captured in lambdas. A helper that takes a raw pointer fits better. `SessionHostId` and `GenerateCode` use the same tail too. I keep this change to the session-query wrappers named in the task so that it stays focused. `GenerateGameCode` builds a `UniTask` from the pointer with no zero check, so it does not fit the helper and stays as it is.

For behaviour, consider a `FindFriendsSessions` call whose native method returns zero. Today it returns null, and with the helper `default(Task<List<HouseSessionInfo>>)` is also null. If the native call instead returns a non-zero task pointer, both versions return `Il2CppObjectPool.Get<Task<List<HouseSessionInfo>>>` of that pointer. If the native side throws, `exc` becomes non-zero, and both versions raise through `RaiseExceptionIfNecessary` before the result pointer is looked at. A null `friendCodes` still becomes a zero slot through `Il2CppObjectBaseToPtr` and is passed on unchanged.

The helper needs no new imports, since it only uses `IL2CPP`, `Il2CppException` and `Il2CppObjectPool`, which the file already calls. I leave `Il2CppObjectPool.Get<T>` unconstrained beyond what it already accepts. The public signatures stay identical, so test code that sets up call expectations by method handle name keeps working. A test should pin down three things for these wrappers: null on a zero return, a pooled wrapper on a non-zero return, and a thrown exception when the native exception pointer is set.

@@ -291,22 +291,14 @@
 	public unsafe Task<List<HouseSessionInfo>> FindFriendsSessions(List<string> friendCodes)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
-		// One slot per native parameter; the stack memory only has to last for the synchronous
-		// invoke call below.
+		// One slot per native parameter; the stack memory only has to outlive the synchronous
+		// invoke made by the helper below.
 		IntPtr* ptr = stackalloc IntPtr[1];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(friendCodes);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(EOSSessionManager.NativeMethodInfoPtr_FindFriendsSessions_Public_Task_1_List_1_HouseSessionInfo_List_1_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// A zero pointer from the native call yields null instead of a task, so callers should
-		// check the result before awaiting it.
-		if (intPtr == IntPtr.Zero)
-		{
-			return null;
-		}
-		// The result is Il2CppSystem's Task type from the using directives, not
-		// System.Threading.Tasks, and is wrapped through the object pool.
-		return Il2CppObjectPool.Get<Task<List<HouseSessionInfo>>>(intPtr);
+		// check the result before awaiting it. The result is Il2CppSystem's Task type from the
+		// using directives, not System.Threading.Tasks.
+		return InvokeForObject<Task<List<HouseSessionInfo>>>(EOSSessionManager.NativeMethodInfoPtr_FindFriendsSessions_Public_Task_1_List_1_HouseSessionInfo_List_1_String_0, (void**)ptr);
 	}
 
 	[CallerCount(0)]
@@ -314,16 +306,25 @@
 	public unsafe Task<List<HouseSessionInfo>> FindAllPublicSessions()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
-		// Takes no parameters, so only the instance pointer goes to the native call.
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(EOSSessionManager.NativeMethodInfoPtr_FindAllPublicSessions_Public_Task_1_List_1_HouseSessionInfo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		if (intPtr2 == IntPtr.Zero)
-		{
-			// A zero pointer returns null rather than a task wrapper.
-			return null;
-		}
-		return Il2CppObjectPool.Get<Task<List<HouseSessionInfo>>>(intPtr2);
+		// Takes no parameters, so only the instance pointer goes to the native call; a zero
+		// pointer returns null rather than a task wrapper.
+		return InvokeForObject<Task<List<HouseSessionInfo>>>(EOSSessionManager.NativeMethodInfoPtr_FindAllPublicSessions_Public_Task_1_List_1_HouseSessionInfo_0, (void**)null);
+	}
+
+	/// <summary>
+	/// Invokes a native method on this object, rethrows any native exception, and wraps the
+	/// returned object pointer through the pool, mapping a zero pointer to null.
+	/// </summary>
+	private unsafe T InvokeForObject<T>(IntPtr method, void** args)
+	{
+		IntPtr exc = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		if (result == IntPtr.Zero)
+		{
+			return default(T);
+		}
+		return Il2CppObjectPool.Get<T>(result);
 	}
 
 	[CallerCount(0)]
@@ -350,21 +351,12 @@
 	public unsafe Task<bool> IsSessionExistByCodeNative(string code)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = IntPtr.Zero;
 		// Single-slot argument array holding the native form of the code string.
 		IntPtr* ptr = stackalloc IntPtr[1];
 		*ptr = IL2CPP.ManagedStringToIl2Cpp(code);
 		// Invokes the handle resolved under the name IsSessionExistByCode, passing this object and
-		// the converted code.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(EOSSessionManager.NativeMethodInfoPtr_IsSessionExistByCode_Public_Task_1_Boolean_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// A zero pointer yields null, so the caller gets no task at all rather than one resolving
-		// to false.
-		if (intPtr == IntPtr.Zero)
-		{
-			return null;
-		}
-		// Wraps the native task through the object pool; its result is read as a boolean.
-		return Il2CppObjectPool.Get<Task<bool>>(intPtr);
+		// the converted code. A zero pointer yields null, so the caller gets no task at all rather
+		// than one resolving to false; otherwise the task's result is read as a boolean.
+		return InvokeForObject<Task<bool>>(EOSSessionManager.NativeMethodInfoPtr_IsSessionExistByCode_Public_Task_1_Boolean_String_0, (void**)ptr);
 	}
 }
